Site setup teaches IIS how to serve only one kind of client installer, the Mac .dmg image. IIS refuses static files whose extension has no MIME type, so a .pkg, .rpm or .deb client package placed on the site cannot be downloaded until an administrator maps it by hand. Setup should make those three package types downloadable too, and keep serving .dmg as it does now.

The setup step makes a single call to IISUtil.setMimeMapping, for ".dmg" with "application/x-apple-diskimage", and its comment says it is there for the Mac installer. No other installer extension gets a mapping at that point. IIS 6 and later answer a request for a static file of unknown type with 404.3 instead of sending it, and as far as I know the stock IIS list has no entry for .pkg, .rpm or .deb. The .dmg line exists for exactly this reason, and the other package formats have the same need.

I could write three more setMimeMapping calls next to the existing one, but that scatters literals through a setup method that has other work to do. I prefer a small table of extension and type pairs with a helper that walks it, so that supporting another package format later means one more row. The .dmg pair moves into the table as its first row with its type unchanged, so it is still the first mapping set. The helper sits beside the method that builds the error page list, which is also a description of site settings.

Two files show the effect. For client.dmg the present code registers "application/x-apple-diskimage", and the new code passes the same two strings for the same location. For client.rpm the present code registers nothing here, so unless someone has mapped the extension elsewhere the download ends in 404.3; afterwards the site has ".rpm" as "application/x-rpm" and IIS can send the file. A .deb package gets "application/vnd.debian.binary-package". For .pkg I use "application/octet-stream", because I know of no registered type for the flat package format and a plain download is what a user wants.

I deliberately leave out .msi, .gz and .sh. IIS already ships types for them, and from IIS 7 on a second entry for an extension inherited from the server level can be rejected as a duplicate. The comment on the table records that rule for whoever adds the next row. An administrator who has already mapped .rpm for the whole server could meet the same clash, just as can happen with .dmg today; whether setMimeMapping copes with an existing entry has to be checked. I also need to confirm that it appends to the location's mappings and does not replace them, since it is now called four times for one location. Its signature, taking one extension and one type, suggests that it appends.

A failure in any of the new calls propagates just as a failure of the .dmg call does, because the helper catches nothing. A test on a scratch site should pin down that all four extensions carry their expected types after setup, that .dmg is still "application/x-apple-diskimage", and that a sample .rpm and .deb come back with status 200. It should run on both IIS 6 and IIS 7, as the two keep these mappings differently. Sites that are already installed gain the mappings only when this setup step runs for them again.

@@ -181,8 +181,8 @@
 				// Mobile User agents redirect
 				makeMobileRedirect(loc);
 				
-				// Add MIME Mapping for DMG, for mac installer.
-				IISUtil.setMimeMapping(loc, ".dmg", "application/x-apple-diskimage");
+				// Add MIME Mappings for the client installers that IIS has no type for.
+				setupClientMimeMappings(loc);
 
 				// Configure IIS Error Pages
 				//
@@ -307,6 +307,33 @@
 		}
 
 		/// <summary>
+		/// File extension and MIME type of each client installer that IIS does not know by itself.
+		/// Leave out extensions that IIS already ships a type for, such as ".msi": from IIS 7 on, a
+		/// second entry for an inherited extension can be rejected as a duplicate.
+		/// </summary>
+		private static readonly string[,] CLIENT_MIME_TYPES = new string[,]
+		{
+			// Mac installers
+			{ ".dmg", "application/x-apple-diskimage" },
+			{ ".pkg", "application/octet-stream" },
+			// Linux installers
+			{ ".rpm", "application/x-rpm" },
+			{ ".deb", "application/vnd.debian.binary-package" }
+		};
+
+		/// <summary>
+		/// IIS answers 404 for a static file whose extension has no MIME type, so each installer
+		/// type has to be mapped before users can download it from the site.
+		/// </summary>
+		private void setupClientMimeMappings(IISLocation loc)
+		{
+			for( int i = 0; i < CLIENT_MIME_TYPES.GetLength(0); i++ )
+			{
+				IISUtil.setMimeMapping(loc, CLIENT_MIME_TYPES[i, 0], CLIENT_MIME_TYPES[i, 1]);
+			}
+		}
+
+		/// <summary>
 		/// This method localizes the default HTML files of the site.
 		/// </summary>
 		/// <param name="sitePath"> path of the site in the local file system
